When the target datatype is text, the archiving expression builder offers only SubString, so a user cannot put the day, month or year of a date attribute into a text value. Offer those date parts for text targets too, leaving numeric targets as they are.

On load the form picks the builder's functions by target datatype name. For "String (Multi Character)" that is one entry, the SubString signature. The day, month and year functions appear only in the "Numeric" branch, declared with a Numeric return type. A user who archives into a text attribute and wants the year of a date in it therefore finds nothing in the list that turns a DateTime into text.

The designer part of this form already declares GetDD, GetMM and GetYYYY with a String return type, so the text form of these functions is an established signature and not something I make up here. I want to offer exactly those for text targets. Reusing the Numeric signatures in the text branch would be simpler, but the list would then promise a number where text is expected. Since the two sets differ only in the return type, I build them in one small helper, AddDatePartFunctions, which takes that type, so the names and parameters cannot drift apart.

With datatypeName "String (Multi Character)", FunctionList today holds one string; afterwards it holds four: SubString first, then "String GetDD(DateTime Date)", "String GetMM(DateTime Date)" and "String GetYYYY(DateTime Date)". With "Numeric" it holds "Numeric GetDD(DateTime Date)" and its two companions in the same order before and after, character for character. A name that matches no branch still leaves the builder without functions. I leave GetDate out of the text list, because the numeric branch does not offer it either and the need here is the parts of a date attribute.

A test should pin the exact list and order for both the text and the numeric target, including a name with surrounding spaces, since the comparison trims it. What still has to be checked is whatever evaluates the stored expression: it probably accepts the String variants, given that the designer declares them, but I should confirm that with one text attribute filled from GetYYYY before relying on it.

@@ -197,6 +197,8 @@
             if (datatypeName.Trim() == "String (Multi Character)")
             {
                 lstFunctions.Add("String SubString(String String1, Numeric Position, Numeric Length)");
+                // Lets a text value carry the day, month or year of a date attribute.
+                AddDatePartFunctions(lstFunctions, "String");
             }
             else if (datatypeName.Trim() == "DateTime"
                 || datatypeName.Trim() == "Date")
@@ -211,11 +213,20 @@
             }
             else if (datatypeName.Trim() == "Numeric")
             {
-                lstFunctions.Add("Numeric GetDD(DateTime Date)");
-                lstFunctions.Add("Numeric GetMM(DateTime Date)");
-                lstFunctions.Add("Numeric GetYYYY(DateTime Date)");
+                AddDatePartFunctions(lstFunctions, "Numeric");
             }
             this.textBoxArchExpr.FunctionList = lstFunctions.ToArray();
+        }
+
+        /// <summary>
+        /// The date part functions are offered for text and for numeric targets and differ only in
+        /// their return type, so the caller passes "String" or "Numeric" to suit the target.
+        /// </summary>
+        private static void AddDatePartFunctions(List<string> functions, string returnType)
+        {
+            functions.Add(returnType + " GetDD(DateTime Date)");
+            functions.Add(returnType + " GetMM(DateTime Date)");
+            functions.Add(returnType + " GetYYYY(DateTime Date)");
         }
 
         private void textBoxArchExpr_Validating(object sender, CancelEventArgs e)
